The world tests read the scene in two ways. GameSpace3Tests keeps short private helpers for "position of this object" and "objects with this tag". The other test classes spell the same lookups out in full each time. GameSpace4Tests repeats the "is there decor past x 400" check four times. FishMoveTests has to reach into GameSpace3Tests just to place a copy of a template.

I'd like one set of scene lookups that every test class here uses. That would make the checks shorter and keep them in step. Every assertion must keep its meaning and strength, and existing callers of GameSpace3Tests.Copy must keep working.

Today GameSpace3Tests declares two private one-line helpers. At returns the transform position of the object found by name, and Tagged returns every object with a given tag. They make that class's checks read well: At("Plane2"), Tagged("decor"). Because they are private, though, GameSpace4Tests and HandAndInterfaceTests cannot use them. Those classes write GameObject.Find(name).transform.position and GameObject.FindGameObjectsWithTag(tag) longhand, so the same lookups appear in two different shapes in one file.

The worst of it is in GameSpace4Tests. The recentre tests ask "has the new strip been filled yet?" with Assert.Contains or Assert.DoesNotContain over GameObject.FindGameObjectsWithTag("decor") and the predicate d => d.transform.position.x > 400. That is four copies of one question, with the threshold 400 repeated each time. WaterAndGroundFollowTheDiverPastTheirDistances reads the x of ground2, water_top and water_bottom with the full Find chain on every line. HandAndInterfaceTests does the same for Sphere.

Copy has a related awkwardness. It is internal static on GameSpace3Tests, and FishMoveTests calls it as GameSpace3Tests.Copy. It is a general "place a tagged copy of a template" helper that does not belong to one scene's tests. Calling it through another test class ties FishMoveTests to GameSpace3Tests for no reason.

The cause is simply where the helpers live. I could make At and Tagged internal on GameSpace3Tests and call them as GameSpace3Tests.At from elsewhere, as is already done with Copy. That only spreads the awkward cross-class call. Adding them to SceneTest would be the natural home, but that base class is defined elsewhere and is probably shared with other test files, so I leave it alone.

Instead I am moving the helpers into a small static class, WorldProbe, declared at the top of the file. A using static directive brings it in so every test class can call At, Tagged and Copy unqualified. Expression-bodied members already appear here, so the language level supports using static. WorldProbe also gets a DecorPast(float x) helper that answers whether any decor lies beyond the given x. The four strip checks become Assert.True(DecorPast(400)) or Assert.False(DecorPast(400)), and the threshold is named once per check instead of being buried in a lambda.

GameSpace3Tests.Copy is internal, and other files in the test assembly may call it. So I keep it as a one-line forward to WorldProbe.Copy rather than deleting it. It must be qualified as WorldProbe.Copy there, or it would call itself. Its descriptive comment moves with the real implementation. FishMoveTests then calls Copy directly. One risk is a name clash if SceneTest already declares an At, Tagged or Copy member, which would shadow the imported ones. That is probably not the case, because GameSpace3Tests declares its own At and Tagged without conflict, but it still has to be checked when building.

The strength of the checks has to stay the same. Assert.DoesNotContain(decor, d => d.x > 400) fails exactly when some decor lies past 400. Assert.False(DecorPast(400)) fails in exactly that case too, because Any over Tagged("decor") with the same strict greater-than is the same predicate. Likewise, Assert.Contains and Assert.True(DecorPast(400)) pass in exactly the same states. The only difference is the failure message, which loses the dump of the collection.

For example, take the moment right after the recentre in NearTheEdgeItRecentresAndTheDelayedPassFillsTheNewStrip. If every decor has x at most 400, say a rock at 270, the old DoesNotContain passes and DecorPast(400) returns false, so Assert.False passes. Twenty-eight frames later, with a decor placed at 450, the old Contains passes and DecorPast(400) returns true. A decor exactly at 400 counts as "not past" under both forms. The Plane check Assert.Equal(0, At("Plane").x) reads the same float as GameObject.Find("Plane").transform.position.x, so with Plane at 0 it still passes. Likewise, At("water_top").x after the 310 move is still 0.

The StartPicks density test becomes Tagged("decor").Length and Tagged("Enemy").Length inside the same InRange bounds. The Sphere check becomes At("Sphere") compared against new Vector3(10, 895, 20). The comments around these checks remain accurate, because they describe scene positions rather than how those positions are read. No behaviour under test changes, no scene is opened differently, and no frame count moves.

@@ -9,12 +9,26 @@
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+using static WorldProbe;
+
+// Scene lookups shared by the tests below.
+static class WorldProbe {
+	internal static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	internal static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+	// Whether any decor lies past the given x, as a filled strip does after a recentre.
+	internal static bool DecorPast(float x) => Tagged("decor").Any(d => d.transform.position.x > x);
+
+	// A copy of a template, tagged as the world script tags the copies it places.
+	internal static GameObject Copy(string template, Vector3 at, string tag) {
+		GameObject copy = (GameObject)Object.Instantiate(GameObject.Find(template), at, Quaternion.identity);
+		copy.tag = tag;
+		return copy;
+	}
+}
 
 public class GameSpace3Tests : SceneTest {
-	static Vector3 At(string name) => GameObject.Find(name).transform.position;
-
-	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
-
 	[Fact]
 	public void StartLaysTheTilesAroundPlaneAndFillsTheWindowWithDecor() {
 		Open("GameSpace3");
@@ -95,12 +109,7 @@
 		Assert.All(Tagged("decor"), d => Assert.True(d.GetComponent<Renderer>().enabled));
 	}
 
-	// A copy of a template, tagged as the world script tags the copies it places.
-	internal static GameObject Copy(string template, Vector3 at, string tag) {
-		GameObject copy = (GameObject)Object.Instantiate(GameObject.Find(template), at, Quaternion.identity);
-		copy.tag = tag;
-		return copy;
-	}
+	internal static GameObject Copy(string template, Vector3 at, string tag) => WorldProbe.Copy(template, at, tag);
 }
 
 public class GameSpace4Tests : SceneTest {
@@ -120,8 +129,8 @@
 		Open("GameSpace4");
 		Assert.Equal(decor, Global.Graphics);
 		Assert.Equal(fish, Global.FishCnt);
-		Assert.InRange(GameObject.FindGameObjectsWithTag("decor").Length, 1, decor);
-		Assert.InRange(GameObject.FindGameObjectsWithTag("Enemy").Length, 1, fish);
+		Assert.InRange(Tagged("decor").Length, 1, decor);
+		Assert.InRange(Tagged("Enemy").Length, 1, fish);
 	}
 
 	[Fact]
@@ -129,14 +138,14 @@
 		Open("GameSpace4");
 		Run("frames 30");
 		Run("move 60 0 0");
-		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("decor"), d => d.transform.position.x > 400);
-		Assert.Equal(0, GameObject.Find("Plane").transform.position.x);
+		Assert.False(DecorPast(400));
+		Assert.Equal(0, At("Plane").x);
 		Run("frames 24");
-		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("decor"), d => d.transform.position.x > 400);
+		Assert.False(DecorPast(400));
 		// Right after the recentre, Plane is back at 0 and nothing lies past x 400. The new strip
 		// is filled between 25 and 28 frames later.
 		Run("frames 4");
-		Assert.Contains(GameObject.FindGameObjectsWithTag("decor"), d => d.transform.position.x > 400);
+		Assert.True(DecorPast(400));
 	}
 
 	[Fact]
@@ -146,7 +155,7 @@
 		Run("move 60 0 0");
 		// A recentre made after only 10 frames still gets its strip filled within 50 frames.
 		Run("frames 50");
-		Assert.Contains(GameObject.FindGameObjectsWithTag("decor"), d => d.transform.position.x > 400);
+		Assert.True(DecorPast(400));
 	}
 
 	[Fact]
@@ -155,18 +164,18 @@
 		// At x 310, ground2 already follows the diver while water_top stays put; at 1020, both
 		// water planes and ground2 follow.
 		Run("move 310 0 0");
-		Assert.Equal(310, GameObject.Find("ground2").transform.position.x);
-		Assert.Equal(0, GameObject.Find("water_top").transform.position.x);
+		Assert.Equal(310, At("ground2").x);
+		Assert.Equal(0, At("water_top").x);
 		Run("move 710 0 0");
-		Assert.Equal(1020, GameObject.Find("water_top").transform.position.x);
-		Assert.Equal(1020, GameObject.Find("water_bottom").transform.position.x);
-		Assert.Equal(1020, GameObject.Find("ground2").transform.position.x);
+		Assert.Equal(1020, At("water_top").x);
+		Assert.Equal(1020, At("water_bottom").x);
+		Assert.Equal(1020, At("ground2").x);
 	}
 }
 
 public class FishMoveTests : SceneTest {
 	static GameObject Fish(Vector3 at) {
-		GameObject fish = GameSpace3Tests.Copy("fish2", at, "Enemy");
+		GameObject fish = Copy("fish2", at, "Enemy");
 		// fish2 is an enemy_rep with fishcost 3. A yaw of 90 points it along +x, so its swimming
 		// shows in x.
 		fish.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -248,7 +257,7 @@
 		Open("GameSpace3");
 		Run("move 10 -5 20");
 		// Sphere follows the diver: 0 + 10, 900 - 5, 0 + 20.
-		Assert.Equal(new Vector3(10, 895, 20), GameObject.Find("Sphere").transform.position);
+		Assert.Equal(new Vector3(10, 895, 20), At("Sphere"));
 		GameObject.Find("diver").transform.eulerAngles = new Vector3(0, 90, 0);
 		GameObject cylinder = GameObject.Find("Cylinder");
 		cylinder.transform.position = new Vector3(5, 900, 5);
